A stop request that arrives while the overheating smoke is still being spawned over the network is silently dropped. When the spawn completes, the callback starts the smoke anyway, so a vehicle that has already cooled down begins smoking and keeps smoking until someone calls stop again. A stop issued during the pending spawn should be honoured once the instance arrives. A later fire should still win over an earlier stop.

The first `FireSmokeEvent` sets `spawning` and asks `_gameObjectCreationService.NetCreate` for the smoke prefab. `OnNetSpawn` then parents the instance to `vehicleT`, finds its `ParticleSystem` and always calls `LaunchParticles`. `StopSmokeEvent` returns early when `smokeParticles` is null, and that is exactly the state during the pending spawn. Its own comment admits the result: a stop issued then does not prevent the callback from launching the smoke. Callers fire and stop this event as plain state changes, so a short overheat at the start of a session is enough to hit the window. The callback then brings up smoke that nobody wants, with emission enabled.

I want the class to remember the last request made during the spawn and to apply it when the callback runs. A new `stopPending` flag does this. `StopSmokeEvent` checks `spawning` before anything else; if a spawn is in flight, it sets `stopPending` and returns. In `OnNetSpawn`, after the instance is parented and positioned and `smokeParticles` is found, a pending stop is cleared and the particles are stopped with emission disabled instead of launched. The instance stays attached to the vehicle, so a later fire takes the existing `LaunchParticles` path and reuses it. I considered destroying the instance or skipping the parenting in that case. That would leave `smokeParticlesGO` unset and force a second network spawn on the next fire, which is wasteful and changes what other clients see. Stopping and disabling emission matches what `StopSmokeEvent` already does on a live instance.

Ordering matters. A fire that comes after a stop, both within the pending window, must cancel that stop. Otherwise the sequence fire, stop, fire would end with no smoke even though the last request was to fire. So the `if (spawning)` branch in `FireSmokeEvent` clears `stopPending` before returning. Starting a fresh spawn also clears the flag, so a stale value can never leak into a new spawn. A stop issued before any fire still finds `spawning` false and `smokeParticles` null and returns as it does today. The descriptor check needs no change, because without a descriptor no spawn can be pending.

Two examples. With fire, then stop, then the callback: today the callback launches the smoke and it runs with emission on. With the new lines the callback stops the particles and the emitter stays disabled. With fire, stop, fire, then the callback: today the second fire returns on `spawning` and the smoke launches. With the new lines the second fire clears `stopPending` and the callback also launches, so that result is unchanged.

A test should spawn through a creation service whose callback can be delayed. It should call fire and then stop before the callback, and assert that the particle system is not playing and emission is off afterwards. A second case should use fire, stop, fire and assert that the smoke plays. The comments in `FireSmokeEvent` and `StopSmokeEvent` describe the old behaviour and need to be corrected.

@@ -14,6 +14,7 @@
     private GameObject smokeParticlesGO;
     private ParticleSystem smokeParticles;
     private bool spawning;
+    private bool stopPending;
     private Transform vehicleT;
     private IGameObjectCreationService _gameObjectCreationService;
 
@@ -37,11 +38,17 @@
         }
 
         // The first fire spawns the prefab over the network and the smoke starts in the callback;
-        // a fire before the callback waits for that spawn, and later fires reuse the instance.
+        // a fire before the callback waits for that spawn and cancels any stop issued meanwhile,
+        // and later fires reuse the instance.
         if (ObjectUtil.IsNull(smokeParticlesGO))
         {
-            if (spawning) return;
+            if (spawning)
+            {
+                stopPending = false;
+                return;
+            }
             spawning = true;
+            stopPending = false;
             _gameObjectCreationService.NetCreate(descriptor.smokePrefab, OnNetSpawn);
         }
         else
@@ -57,6 +64,17 @@
         smokeParticlesGO.transform.parent = vehicleT;
         smokeParticlesGO.transform.localPosition = descriptor.smokePosition;
         smokeParticles = smokeParticlesGO.GetComponentInChildren<ParticleSystem>();
+
+        // A stop issued while the spawn was pending wins: the instance stays attached but silent,
+        // so a later fire can reuse it.
+        if (stopPending)
+        {
+            stopPending = false;
+            smokeParticles.Stop();
+            var emitter = smokeParticles.emission;
+            emitter.enabled = false;
+            return;
+        }
 
         LaunchParticles();
     }
@@ -74,8 +92,13 @@
 
     public void StopSmokeEvent()
     {
-        // Returns while the spawn is still pending, so a stop issued then does not prevent the
-        // callback from launching the smoke.
+        // While the spawn is still pending, remember the stop so the callback leaves the smoke off.
+        if (spawning)
+        {
+            stopPending = true;
+            return;
+        }
+
         if (ObjectUtil.IsNull(smokeParticles))
         {
             return;
